The race tests only ever race with one lap limit. The race-rules test fixes it at a single lap, so nothing checks that a longer race stays on through its earlier laps and ends only on the last crossing. Nothing checks that splits taken out of order are ignored on later laps, not just the first. The HUD is only ever shown with three laps. The rules test should run with limits of one, two and three laps in both directions, and the HUD should be checked for other lap limits.

The rules test builds the square track in the active scene and sets `rc.laps = 1`. It adds three drivers on grid slots 1 to 3, starts the race and moves `a` and `c` forward to fix their order. Then it sends `OnTriggerEnter` for driver `b` straight at the splits. Entering split 1 first leaves `b.lap` at 0. Entering split 0 makes it 1. Entering split 2 and then split 0, which skips split 1, leaves it at 1. One clean pass of 1, 2, 0 brings it to 2, with `raceState` at Finish and `b.finalPosition` at 1. The theory varies only `direction`, over 1 and -1.

With a one-lap limit, the first completed lap is also the last. So the test cannot tell a controller that compares the lap count against `laps` apart from one that ends the race on the first completed lap. It also checks the out-of-order rule only once, right after the start line. A controller that forgot the split order after the first lap would still pass. The HUD test has the same gap from the other side. It never sets `laps` and always expects "|03", so only one value of the lap display is ever seen.

I want the limit to be an input of the rules theory, with a row for each of 1, 2 and 3 laps in each direction. That makes six rows in place of two. The body sets `rc.laps = laps` instead of 1. The start-line checks stay as they are: split 1 before the line leaves `b.lap` at 0, and the line makes it 1. After that comes a loop with one pass per lap of the limit. Each pass first sends split 2 and split 0, which skips split 1, and asserts that `b.lap` has not moved. It then sends 1, 2, 0 in order. On every pass but the last, it asserts that the lap count went up by one and that `raceState` is still Racing. After the loop it asserts the lap count, Finish and final position 1, as the current test does for a single lap.

Take direction 1 with laps 1. The new body sends split 1, split 0, then 2, 0 and 1, 2, 0. That is exactly the sequence the test sends today, and it ends with `(2, Finish, 1)`. The one-lap rows therefore keep today's coverage unchanged. Take laps 2. The first pass ends with `b.lap` at 2 and the race still Racing. The second pass first checks that 2, 0 leaves the lap at 2, then ends with `(3, Finish, 1)`. In general the finish tuple becomes `(laps + 1, Finish, 1)`. This matches how the paid race finishes the player: a first crossing of split 0 and then three full passes, under a limit the HUD shows as three.

I considered reusing `Drive` to send the splits, since it already runs the 1, 2, 0 cycle. It is the wrong tool here. It takes a `Car` and reads the body through `Body`, while the rules drivers are bare objects with a collider. It also runs a frame after every send in its lap loop, and the rules test sends with no frames between them until the final position check. Adding frames would let physics and position updates run in the middle of the sequence. The test would then depend on more than the split order. So I use a small local `Action<int>` that sends one split for `b`'s collider. The HUD test already writes its lap helper as an `Action<int>` lambda, so this fits the file.

I leave the out-of-order probe at the start of each pass on purpose. At that point `b` has just crossed the line, so this is the same situation the current test sets up after the start, repeated on every lap. Putting the probe anywhere else in the lap would test a different sequence, and the present lines give me nothing to base expectations on.

Positions need care. The current test checks `(a.position, b.position, c.position)` before `b` moves and after it finishes, but never in between. A driver a lap ahead may well rank first before it finishes, and the test has never fixed that. So I assert nothing about positions inside the loop. The final `Frames(1)` and the `(3, 1, 2)` check stay as they are. They still hold for any limit: `b` finished first, and `a` and `c` have not crossed the line, with `c` 40 units forward and `a` 20.

Direction is crossed with every limit, so -1 gets the multi-lap rows too. The test sends the splits by hand and never moves `b` along the spline to reach them. Direction therefore should not change the expected lap counts, and every row asserts the same sequence.

The HUD side gets its own small theory. It builds the track, sets `laps` on the controller before `Init`, adds one driver, hands the HUD the controller and driver, and checks `raceLapsText`. The setup order follows the existing HUD test line for line: `RaceHud` on a new UI object, activation, `Driver`, `race.Init()`, `SetRaceController`. The only addition is the lap limit. Its rows are 1, 2 and 5, expected as "|01", "|02" and "|05". I keep to single digits because "|03" shows a zero-padded two-character count. The practice race's "|--" shows that a missing limit has its own text, and I do not try to guess how a limit of zero or a negative one is shown. Grid slot 0 is enough for the driver, because this theory does not look at the position text.

Two comments go stale once the test covers more than one lap. The file header says cars are driven with split 0 first and then 1, 2, 0 for each lap. I extend it to say that the lap limit sets how many of those laps make a finish. The comment in `BuildTrack` says the rules test shows that a lap counts only after splits 1 and 2 in order. That is now shown for every lap up to the limit, and the comment should say so.

Nothing else changes. `Drive`, `StartGame`, the challenge tests and the multiplayer test keep their behaviour and names. `Driver` is called with the same arguments as before. The HUD countdown and lap-time test keeps its default of three laps, because its timings are written around three laps: 20 + 15 + 18 = 53 s.

The new rows should pin down three things. The race stays Racing after every lap short of the limit. An out-of-order pass on any lap leaves the count where it was. The finish comes with a lap count of exactly one more than the limit. On the display side, the HUD must take its lap text from the controller's limit rather than a fixed three.

@@ -4,7 +4,8 @@
  * scenes hold: the challenge panel and a race challenge tied to RaceTrack1, and a closed square
  * track with splits, grid slots and a semaphore. StartGame registers a callback that builds the
  * game scene or the track as each scene loads, then waits for the player car. Cars are driven by
- * sending OnTriggerEnter to the splits, split 0 first and then 1, 2, 0 for each lap.
+ * sending OnTriggerEnter to the splits, split 0 first and then 1, 2, 0 for each lap; the race's
+ * lap limit sets how many of those laps make a finish.
  */
 using System;
 using System.Linq;
@@ -81,7 +82,7 @@
 		rc.onCountdown = new RaceController.RaceControllerCountdownEvent();
 		rc.onDriverRaceEnd = new RaceController.RaceControllerDriverEvent();
 		// Split 0 is the start/finish line; the rules test shows a lap counts only after splits 1
-		// and 2 in order.
+		// and 2 in order, on every lap up to the lap limit.
 		t.splits = rc.splits = Enumerable.Range(0, 3).Select(i =>
 		{
 			RaceTrackSplit s = Child<RaceTrackSplit>(root, "Split" + i);
@@ -381,6 +382,24 @@
 		Assert.Equal(("T00:53.000", string.Empty), (hud.raceTimeText.text, hud.messageText.text));
 	}
 
+	[Theory]
+	[InlineData(1, "|01")]
+	[InlineData(2, "|02")]
+	[InlineData(5, "|05")]
+	public void RaceHud_ShowsTheRaceLapLimit(int laps, string text)
+	{
+		// The same setup as the countdown test, with the lap limit set before Init.
+		Track t = BuildTrack(SceneManager.GetActiveScene());
+		RaceController race = t.controller;
+		race.laps = laps;
+		RaceHUD hud = RaceHud(new GameObject("UI"));
+		hud.gameObject.SetActive(true);
+		RaceDriver driver = Driver(race, 0);
+		race.Init();
+		hud.SetRaceController(race, driver);
+		Assert.Equal(text, hud.raceLapsText.text);
+	}
+
 	/// <summary>
 	/// Each driver has its own box collider and rigidbody and starts moving when onRaceStart fires.
 	/// </summary>
@@ -396,14 +415,18 @@
 	}
 
 	[Theory]
-	[InlineData(1)]
-	[InlineData(-1)]
-	public void RaceRules_LapsCountOnlyInSplitOrder_PositionsFollowDistanceThenFinishOrder(int direction)
+	[InlineData(1, 1)]
+	[InlineData(-1, 1)]
+	[InlineData(1, 2)]
+	[InlineData(-1, 2)]
+	[InlineData(1, 3)]
+	[InlineData(-1, 3)]
+	public void RaceRules_LapsCountOnlyInSplitOrder_PositionsFollowDistanceThenFinishOrder(int direction, int laps)
 	{
 		Track t = BuildTrack(SceneManager.GetActiveScene());
 		RaceController rc = t.controller;
 		RaceTrackSplit[] s = t.splits;
-		rc.laps = 1;
+		rc.laps = laps;
 		rc.direction = direction;
 		RaceDriver a = Driver(rc, 1), b = Driver(rc, 2), c = Driver(rc, 3);
 		rc.Init();
@@ -415,15 +438,24 @@
 		Frames(2);
 		Assert.Equal((2, 3, 1), (a.position, b.position, c.position));
 
-		Send(s[1], "OnTriggerEnter", b.GetComponent<Collider>());
+		// Every split entry below is b's, with no frame between them.
+		Action<int> enter = i => Send(s[i], "OnTriggerEnter", b.GetComponent<Collider>());
+		enter(1);
 		Assert.Equal(0, b.lap);
-		Send(s[0], "OnTriggerEnter", b.GetComponent<Collider>());
+		enter(0);
 		Assert.Equal(1, b.lap);
-		Send(s[2], "OnTriggerEnter", b.GetComponent<Collider>());
-		Send(s[0], "OnTriggerEnter", b.GetComponent<Collider>());
-		Assert.Equal(1, b.lap);
-		foreach (int i in new[] { 1, 2, 0 }) Send(s[i], "OnTriggerEnter", b.GetComponent<Collider>());
-		Assert.Equal((2, RaceController.RaceState.Finish, 1), (b.lap, rc.raceState, b.finalPosition));
+		for (int lap = 1; lap <= laps; lap++)
+		{
+			// Straight from the line to split 2 skips split 1, so the line does not count, on any lap.
+			enter(2);
+			enter(0);
+			Assert.Equal(lap, b.lap);
+			foreach (int i in new[] { 1, 2, 0 }) enter(i);
+			// Laps short of the limit count without ending the race.
+			if (lap < laps) Assert.Equal((lap + 1, RaceController.RaceState.Racing), (b.lap, rc.raceState));
+		}
+		// Only the last lap of the limit finishes: one lap gives lap 2, three laps give lap 4.
+		Assert.Equal((laps + 1, RaceController.RaceState.Finish, 1), (b.lap, rc.raceState, b.finalPosition));
 		Frames(1);
 		Assert.Equal((3, 1, 2), (a.position, b.position, c.position));
 	}
